When an item has a special coin or diamond price, the shop detail panel shows only the final number on the coin and diamond buttons. The player cannot tell that the price is discounted. The rupiah button already shows the regular price struck through next to the special one. The coin and diamond buttons should show a real discount the same way, so sales are visible in every currency.

In SetupPurchaseButtons the coin button works out finalCoinPrice by taking special_price_coin when it is above zero and price_coin otherwise. It then writes only finalCoinPrice.ToString() into coinPriceText. The diamond button does the same with its own fields. The rupiah branch treats a special price differently: it puts the regular price in grey strikethrough and the special price beside it. So one discounted item looks like a sale on one button and like a plain price on the other two. For example, price_coin 120 with special_price_coin 80 shows just "80", and nothing tells the player it was ever 120.

The coin and diamond buttons each have a single price label, not the separate regular, special and indicator objects that the rupiah button has. Adding matching inspector fields would push scene changes onto every existing panel. I'll build the discount into the text of the one label instead, using the same TextMeshPro rich-text tags and the #808080 grey the rupiah branch already uses. Both currencies need the same rule, so I'll put it in one small private helper that takes the regular and special price and returns the label text. Both button blocks will call it. The helper has to agree with finalCoinPrice and finalDiamondPrice so that OnBuyClicked, which recomputes the price with the same rule, still charges exactly what the label shows.

With no special price (special at or below zero), the helper returns the regular price unchanged, which is today's output. When a special price is set, the number the player reads last is always the special price, which equals the final price. The regular price is only struck through when it is greater than the special price. If a special price is equal to or above the regular price, or the regular price is 0, it is not a discount, and a struck-through "0" or a higher "old" price would mislead the player. In those cases only the special price is shown. This is stricter than the rupiah branch, which strikes the regular price whenever a special price exists. I'm leaving the rupiah branch alone so its display doesn't change.

Some example labels. price_coin 120 and special_price_coin 80 now give "80". Afterwards they give 120 struck through in grey, then " 80". price_diamond 50 with special_price_diamond 0 gives "50" both before and after. price_coin 0 with special_price_coin 40 gives "40" both before and after. Whether the buttons are shown, the listeners, and the amount passed to PurchaseManager stay exactly as they are.

A test should display an item with a special coin price below the regular one and check that coinPriceText contains the strikethrough tag and ends with the special price. It should also check that an item without a special price still shows the bare regular number. Any existing test that compares a discounted item's coin or diamond label to the bare special price will now see the richer text, and that is the intended visible change.

@@ -233,7 +233,8 @@
             // diamonds only.
             if (finalCoinPrice > 0) {
                 coinBuyButtonRoot.SetActive(true);
-                if (coinPriceText != null) coinPriceText.text = finalCoinPrice.ToString();
+                // Jika harga spesial lebih murah, harga reguler ditampilkan dicoret (seperti tombol Rupiah).
+                if (coinPriceText != null) coinPriceText.text = FormatCurrencyPriceText(data.price_coin, data.special_price_coin);
 
                 // Old listeners are removed first; otherwise each refresh would add another
                 // handler and one click would buy more than once.
@@ -251,7 +252,7 @@
             int finalDiamondPrice = data.special_price_diamond > 0 ? data.special_price_diamond : data.price_diamond;
             if (finalDiamondPrice > 0) {
                 diamondBuyButtonRoot.SetActive(true);
-                if (diamondPriceText != null) diamondPriceText.text = finalDiamondPrice.ToString();
+                if (diamondPriceText != null) diamondPriceText.text = FormatCurrencyPriceText(data.price_diamond, data.special_price_diamond);
 
                 diamondBuyButtonRoot.GetComponent<Button>()?.onClick.RemoveAllListeners();
                 diamondBuyButtonRoot.GetComponent<Button>()?.onClick.AddListener(() => OnBuyClicked(data, "diamond"));
@@ -448,6 +449,27 @@
             Debug.LogWarning("Renderer tidak ditemukan pada model. Material Skin tidak dapat diaplikasikan.");
         }
     }
+
+    /// <summary>
+    /// Menyusun teks harga untuk tombol Coin/Diamond. Jika harga spesial aktif dan lebih murah dari harga reguler,
+    /// harga reguler ditampilkan dicoret (abu-abu) di depan harga spesial, sama seperti tombol Rupiah.
+    /// </summary>
+    private string FormatCurrencyPriceText(int regularPrice, int specialPrice)
+    {
+        // Tanpa harga spesial: tampilkan harga reguler apa adanya
+        if (specialPrice <= 0)
+        {
+            return regularPrice.ToString();
+        }
+
+        // Harga reguler hanya dicoret jika memang lebih mahal dari harga spesial (diskon sungguhan)
+        if (regularPrice > specialPrice)
+        {
+            return $"<strikethrough><color=#808080>{regularPrice}</color></strikethrough> {specialPrice}";
+        }
+
+        return specialPrice.ToString();
+    }
     
     /// <summary>
     /// Fungsi yang dipanggil saat tombol BELI ditekan.
